The biometric enums pack several facts into one number: a finger code implies a hand and one or more fingers, a database value holds a type code and flags, and session, BIR data and biometric type values each hold separate groups of bits. Today only the constants exist, so every caller must know the layout and write its own masks and ranges, which is easy to get wrong, particularly for the overlapping database type codes. Callers should be able to ask for each part directly, while all existing names, numeric values and conversions stay unchanged.

What I have here is a set of constants and very little else. The enums give names to numbers, but several of those numbers are composite, and nothing in the code takes them apart. A session value can carry Advanced (0x00020000) next to Raw (0x01); a database value carries FlagRemovable or FlagRemote above a type code; a BIR data value mixes Signed with Processed. The knowledge of which bits belong together lives in comments and in the heads of callers.

That matters most where the obvious test is wrong. The on-chip database type is 3, which contains the bits of both the file type and the DBMS type. Take 0x00010003, a removable on-chip database. Asking the built-in HasFlag whether it has TypeFile answers true, and the same goes for TypeDbms. The right reading is to mask with TypeMask first and compare for equality, and a caller has to remember both steps each time.

With the new lines, GetDatabaseType on 0x00010003 returns 0x00000003, which is TypeOnChip, and comparing that with TypeFile gives false. GetDatabaseFlags on the same input returns 0x00010000, which is FlagRemovable. I return the masked value as the enum itself and do not invent a separate type enum, because the type members already live in WinBioDatabaseValues and a second set of names for the same codes would have to be kept in step. A type code with no member, say 5, comes back as 5, so nothing is silently turned into a known type.

The finger positions are the other case where the caller has to do real work. They are plain codes, so a hand is a range plus one odd value: the right hand is 0x01 to 0x05 and also RhFourFingers, the left is 0x06 to 0x0A and also LhFourFingers. A caller who writes only the range check misses the four-finger captures. IsRightHand and IsLeftHand hold that rule once. TwoThumbs belongs to both hands equally, so I answer false for it in both methods and say so in the comment, since true in both would make the two answers useless for choosing a side.

The multi-finger captures also need expanding, because code that works per finger has to know which ones a slap capture contains. GetFingers turns RhFourFingers into the index, middle, ring and little finger of the right hand, does the same on the left for LhFourFingers, and turns TwoThumbs into RhThumb and LhThumb. A single finger such as LhThumb yields an array holding just itself, so callers can loop over the result without a special case.

Unknown, Any and undefined codes need a decision. Any is 0xFF, the match-any position, and it is tempting to expand it to all ten fingers. I choose an empty array, because it is a wildcard for matching and not a statement that ten fingers are captured. Unknown gives the same empty result, as do 0x0B and 0x0C, which fall outside the single-finger range and have no case of their own. Throwing would be harsher than necessary for values that may simply come from the platform.

For the biometric type, the comment on Any spells out the union: 0x00FFFFFF, 0x40000000 and 0x80000000. GetStandardTypes applies StandardTypeMask, so Any (0xC0FFFFFF) becomes 0x00FFFFFF, and Password alone becomes NoTypeAvailable. HasNonStandardType looks at the complement, so it is true for both of those inputs and false for Fingerprint. Together they let a caller see that the mask is discarding something, which a masked value on its own cannot show.

The BIR data flags hold two groups, protection and processing level, with a gap between them. No mask member exists for either group, and I do not want to add members to the enum: a new name there would show up in enumeration of the values and could alter how a combined value formats. So the unions sit inside GetProtection and GetProcessingLevel. For 0x84, which is Signed with Processed, they return Signed (0x04) and Processed (0x80). If a value carries two level bits, both come back, because choosing one would hide a malformed input.

The purpose enum is not marked as flags, yet Enroll, EnrollForVerification and EnrollForIdentification are 0x04, 0x08 and 0x10, each a bit of its own. The question callers are likely to ask is whether a sample is meant for enrolment at all, and a comparison with Enroll alone misses the two narrower purposes. IsEnrollment tests the three bits together. EnrollForVerification therefore answers true, while Audit (0x80) answers false. Testing by mask also keeps the answer right if a value ever combines purposes. I leave the attribute off, since adding it changes the text a combined value prints.

The session flags split the same way as the BIR data. GetAccessMode keeps Basic and Advanced, GetSessionOptions keeps Raw and Maintenance. Given Advanced with Raw, 0x00020001, the first returns Advanced and the second returns Raw. A plain Raw session has no mode bit, so the mode reads as Default, which is zero and so means that no bit is set. I note that in the comment so that nobody takes it for a stored mode.

I consider a single helper class for everything, but extension classes next to their enums read better: the masks stay beside the constants they depend on, and whoever adds a member meets the method that has to know about it. Extension methods also leave the enums themselves alone, which is the safest way to add behaviour to types whose numbers mirror a platform interface. Everything used is enum operators and arrays, so no further import is needed.

Compatibility is straightforward. No member, value or underlying type moves, so casts and interop signatures that probably use these enums are not affected. The authentication code elsewhere declares a WinBioBiometricSubType and initialises it with a literal 0; that still compiles and still means Unknown, and asking such a value for its fingers gives an empty array. The one thing to check is that the program does not already define extension classes with the same names in this namespace, which I think is unlikely.

The opening comment describes only constants and how they are compared, so it needs a sentence on the classes that now sit beside some of the enums. Without it, a reader would take the file to be constants only.

Tests should pin the values where a naive reading goes wrong. The database type for 0x00010003 must equal TypeOnChip and differ from TypeFile. Both hand checks must be false for TwoThumbs, Any and Unknown, and true on the proper side for the four-finger codes. GetFingers should be checked for exact contents and order on the three multi-finger codes and for emptiness on 0x0B and 0xFF. For the bit groups, one combined value each is enough, plus zero, which must come back as zero from every splitting method.

@@ -1,7 +1,8 @@
 /*
  * Maps Windows Biometric Framework constants onto .NET enums with explicit byte, uint or int
  * values, so each member carries a fixed numeric code. Some enums are bit flags combined through
- * masks, while others are plain codes compared by equality.
+ * masks, while others are plain codes compared by equality. Where one value packs several facts,
+ * an extension class next to the enum takes it apart, so that callers need not know the layout.
  */
 using System;
 
@@ -34,6 +35,60 @@
                 /// </summary>
                 Any = 0xFF
             }
+
+        /// <summary>
+        /// Reads the hand and the fingers out of a position code.
+        /// </summary>
+        public static class WinBioBiometricSubTypeExtensions
+        {
+            /// <summary>
+            /// True for 0x01-0x05 and RhFourFingers; TwoThumbs spans both hands and gives false.
+            /// </summary>
+            public static bool IsRightHand(this WinBioBiometricSubType position)
+            {
+                return (position >= WinBioBiometricSubType.RhThumb && position <= WinBioBiometricSubType.RhLittleFinger)
+                    || position == WinBioBiometricSubType.RhFourFingers;
+            }
+
+            /// <summary>
+            /// True for 0x06-0x0A and LhFourFingers; TwoThumbs spans both hands and gives false.
+            /// </summary>
+            public static bool IsLeftHand(this WinBioBiometricSubType position)
+            {
+                return (position >= WinBioBiometricSubType.LhThumb && position <= WinBioBiometricSubType.LhLittleFinger)
+                    || position == WinBioBiometricSubType.LhFourFingers;
+            }
+
+            /// <summary>
+            /// Expands a multi-finger capture into its fingers and returns a single finger as
+            /// itself. Unknown, Any and undefined codes name no particular finger and give an
+            /// empty array.
+            /// </summary>
+            public static WinBioBiometricSubType[] GetFingers(this WinBioBiometricSubType position)
+            {
+                switch (position)
+                {
+                    case WinBioBiometricSubType.RhFourFingers:
+                        return new[]
+                        {
+                            WinBioBiometricSubType.RhIndexFinger, WinBioBiometricSubType.RhMiddleFinger,
+                            WinBioBiometricSubType.RhRingFinger, WinBioBiometricSubType.RhLittleFinger
+                        };
+                    case WinBioBiometricSubType.LhFourFingers:
+                        return new[]
+                        {
+                            WinBioBiometricSubType.LhIndexFinger, WinBioBiometricSubType.LhMiddleFinger,
+                            WinBioBiometricSubType.LhRingFinger, WinBioBiometricSubType.LhLittleFinger
+                        };
+                    case WinBioBiometricSubType.TwoThumbs:
+                        return new[] { WinBioBiometricSubType.RhThumb, WinBioBiometricSubType.LhThumb };
+                    default:
+                        return position >= WinBioBiometricSubType.RhThumb && position <= WinBioBiometricSubType.LhLittleFinger
+                            ? new[] { position }
+                            : new WinBioBiometricSubType[0];
+                }
+            }
+        }
         
         /// <summary>
         /// Backed by uint because Password (0x80000000) and Any (0xC0FFFFFF) do not fit in a signed
@@ -74,6 +129,25 @@
             /// </summary>
             Any = 0xC0FFFFFF
         }
+
+        public static class WinBioBiometricTypeExtensions
+        {
+            /// <summary>
+            /// Keeps the standard types only; NoTypeAvailable when there are none.
+            /// </summary>
+            public static WinBioBiometricType GetStandardTypes(this WinBioBiometricType type)
+            {
+                return type & WinBioBiometricType.StandardTypeMask;
+            }
+
+            /// <summary>
+            /// True when the value carries bits that GetStandardTypes drops, e.g. Password.
+            /// </summary>
+            public static bool HasNonStandardType(this WinBioBiometricType type)
+            {
+                return (type & ~WinBioBiometricType.StandardTypeMask) != 0;
+            }
+        }
         
         /// <summary>
         /// Bits 0x01-0x04 describe protection and bits 0x20-0x80 describe processing level, so both
@@ -88,6 +162,26 @@
             Raw = 0x20,
             Intermediate = 0x40,
             Processed = 0x80
+        }
+
+        public static class WinBioBirDataFlagsExtensions
+        {
+            /// <summary>
+            /// Keeps the protection bits, e.g. Signed for 0x84.
+            /// </summary>
+            public static WinBioBirDataFlags GetProtection(this WinBioBirDataFlags flags)
+            {
+                return flags & (WinBioBirDataFlags.Integrity | WinBioBirDataFlags.Privacy | WinBioBirDataFlags.Signed);
+            }
+
+            /// <summary>
+            /// Keeps the processing level bits, e.g. Processed for 0x84. If several are set, all
+            /// of them are returned.
+            /// </summary>
+            public static WinBioBirDataFlags GetProcessingLevel(this WinBioBirDataFlags flags)
+            {
+                return flags & (WinBioBirDataFlags.Raw | WinBioBirDataFlags.Intermediate | WinBioBirDataFlags.Processed);
+            }
         }
         
         // Sample BIR Purpose
@@ -101,6 +195,19 @@
             EnrollForIdentification = 0x10,
             Audit = 0x80
         }
+
+        public static class WinBioBirPurposeExtensions
+        {
+            /// <summary>
+            /// True for Enroll and for both of its narrower forms.
+            /// </summary>
+            public static bool IsEnrollment(this WinBioBirPurpose purpose)
+            {
+                return (purpose & (WinBioBirPurpose.Enroll
+                    | WinBioBirPurpose.EnrollForVerification
+                    | WinBioBirPurpose.EnrollForIdentification)) != 0;
+            }
+        }
         
         // Sensor Capabilities
         [Flags]
@@ -147,6 +254,26 @@
             FlagRemovable = 0x00010000,
             FlagRemote = 0x00020000,
             FlagMask = 0xFFFF0000
+        }
+
+        public static class WinBioDatabaseValuesExtensions
+        {
+            /// <summary>
+            /// Returns the type code alone, to be compared for equality: TypeOnChip (3) contains
+            /// the bits of TypeFile (1) and TypeDbms (2).
+            /// </summary>
+            public static WinBioDatabaseValues GetDatabaseType(this WinBioDatabaseValues values)
+            {
+                return values & WinBioDatabaseValues.TypeMask;
+            }
+
+            /// <summary>
+            /// Returns the flags alone, without the type code.
+            /// </summary>
+            public static WinBioDatabaseValues GetDatabaseFlags(this WinBioDatabaseValues values)
+            {
+                return values & WinBioDatabaseValues.FlagMask;
+            }
         }
         
         // Identity type
@@ -215,6 +342,25 @@
             Raw = 0x01,
             Maintenance = 0x02
         }
+
+        public static class WinBioSessionFlagsExtensions
+        {
+            /// <summary>
+            /// Keeps Basic and Advanced; Default means that neither bit is set.
+            /// </summary>
+            public static WinBioSessionFlags GetAccessMode(this WinBioSessionFlags flags)
+            {
+                return flags & (WinBioSessionFlags.Basic | WinBioSessionFlags.Advanced);
+            }
+
+            /// <summary>
+            /// Keeps Raw and Maintenance; Default means that neither bit is set.
+            /// </summary>
+            public static WinBioSessionFlags GetSessionOptions(this WinBioSessionFlags flags)
+            {
+                return flags & (WinBioSessionFlags.Raw | WinBioSessionFlags.Maintenance);
+            }
+        }
         
         public enum WinBioSettingSourceType
         {
